Particles fired in world space can never be stopped by the mono that fired them. When a particle is fired with the local flag off, it is parented under the playfield's particles folder. Killing a particle by name only searches the children of `pParticles`, so a looping world-space effect keeps running after the behaviour wants it gone. A mono that only fires world-space effects usually has no `pParticles` set, and the kill call then throws instead of doing nothing. Killing by name should reach both kinds of particle the mono fired.

Today `mFireParticle` has two outcomes once the prefab is loaded. With `aLocal` false, the instance is parented under `clGameRefs.pPlayfield.mGetParentFolder(clGameDefs.cGAME_ELEMENT_PARTICLE)` and placed at `aPosition` in world space. With `aLocal` true, it goes under `pParticles` at a local offset. In both cases the instance is renamed to `aParticle` so it can be found later by name. `mKillParticle` then walks `foreach( Transform t in pParticles )` and compares names with `string.CompareOrdinal`. On a match it either destroys the object at once or asks `clAutoDestructParticleSystem` to end its loop.

The gap is plain once the two are put side by side. Only the local branch puts anything where `mKillParticle` looks. A world-space instance sits in the playfield folder, which the kill loop never visits. So a mono can start a looping world-space effect and has no way to stop it.

Take a mono that calls `mFireParticle( "Smoke", somePos, false )` and later `mKillParticle( "Smoke", false )`. Under the present lines the loop checks the children of `pParticles`. None of them is named "Smoke", so nothing happens and the smoke loops on. If that mono never assigned `pParticles`, because it only uses world-space effects, `foreach` over a null `Transform` throws a NullReferenceException. The doc comment admits this with "pParticles must be set".

The wanted outcome is that killing by name covers every particle this mono fired, wherever it was parented. I see two ways to get there. The first is to search the playfield's particle folder by name as well. That folder is shared by every mono on the playfield, so a name like "Smoke" would kill other objects' smoke too. That is wrong, and it would also make each kill walk every particle in the level.

The second is to have the mono remember the world-space instances it created. I take this one. The mono already owns what it spawns locally through the parent relation, and a list gives the same ownership for world-space spawns without touching the playfield. I keep `Transform` references to match what the local loop works with, and that needs `System.Collections.Generic`.

The list is a protected `List<Transform>` initialised at its declaration. Subclasses that override `Awake` without calling the base therefore still get a usable list. Recording happens in the non-local branch of `mFireParticle`, right after the position is set, through a small helper. The helper first drops entries that Unity reports as null, meaning objects that have already destroyed themselves, and then adds the new transform.

Pruning on add matters. Many world-space effects are probably one-shot auto-destructing systems. Without pruning, a mono that keeps firing them would build up an ever-growing list of dead references. The check `t == null` inside the `RemoveAll` lambda is typed as `Transform`, so Unity's overloaded equality applies and catches destroyed objects, not only real nulls.

The two kinds of kill must behave the same way. The immediate-versus-loop choice and the fallback to `Destroy` when there is no `clAutoDestructParticleSystem` move into a helper that takes a `Transform` and the `aImmediately` flag. The `pParticles` loop and the new world-space loop both call it. That keeps one definition of what "kill" means, so the loops can't drift apart.

The world-space loop runs backwards over the list so it can `RemoveAt` as it goes. It drops null entries it meets, and it removes each matched entry after handing it to the kill helper. Removing after a non-immediate kill is deliberate. Once `KillLoop` has been called, the object finishes on its own and destroys itself, so this mono no longer needs to track it. A second kill call for the same name should not reach it again.

The `pParticles` loop is now wrapped in a null check. That is not a general guard added for its own sake. A world-space-only mono has no reason to set `pParticles`, and with this feature it still has something to kill, so the call has to get past the local half.

There is one behaviour change callers can notice. `mKillParticle` on a mono whose `pParticles` is null used to throw and now quietly handles only its world-space particles. No code ought to rely on that exception. Local matching is unchanged: it is still direct children only, and every child with the name is handled. I rewrite the doc comment to cover the world-space half and to drop "must be set".

Pooling needs a thought too. `mReset` exists so an instance can be repooled. If the list survived a repool, the reused mono could later kill, by name, an effect fired during its previous life. Clearing the list in the base `mReset` prevents that, and it does not destroy anything, so effects still playing out are left alone. Subclasses probably override `mReset`, and whether they call the base version still has to be checked. Those that don't will keep the old entries, and since pruning only drops destroyed objects, a still-playing effect from the previous life can still be killed by name.

With the new lines, the "Smoke" example goes like this. `mFireParticle` parents the instance under the playfield folder and records its transform. `mKillParticle( "Smoke", false )` skips the local loop if `pParticles` is null, finds the recorded transform by name, and calls `KillLoop` if the auto-destruct component is there, otherwise `Destroy`. It then drops the entry, so a repeated `mKillParticle( "Smoke", false )` finds nothing.

A mixed case stays correct too. Say a mono fires "Spark" once locally and once in world space, then kills "Spark" immediately. The local child is destroyed by the first loop, the world instance by the second, and the list ends up empty.

A test should pin down a few things. A world-space particle is killed by name, with and without `clAutoDestructParticleSystem`. A mono with null `pParticles` no longer throws. A second mono's world-space particle with the same name is left alone. Entries for self-destroyed particles are dropped on the next world-space fire or kill. After `mReset`, killing a name fired before the reset does nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base class for monobehaviours
@@ -37,6 +38,7 @@
 	protected int            pLayerMask;
 	//
 	protected clMonoBase.stActive pActive; // Runtime active state componentes
+	protected List<Transform> pWorldParticles = new List<Transform>(); // World-space particles fired by this mono
 	public static bool pWarmUpDone = false;
 
     [HideInInspector]
@@ -76,6 +78,9 @@
 	/// </summary>
 	public virtual void mReset()
 	{
+		// Forget world-space particles from the previous use so a repooled mono cannot kill them
+		// by name. The particles themselves are left to finish on their own.
+		pWorldParticles.Clear();
 	}
 
 	/// <summary>
@@ -126,13 +131,15 @@
 			{
 				theInst.name = aParticle;
 
-				// World-space spawn under the playfield's particles folder at aPosition. The local
+				// World-space spawn under the playfield's particles folder at aPosition. The instance
+				// is remembered by this mono so mKillParticle can still find it there. The local
 				// branch instead treats aPosition as an offset under pParticles and leaves the
 				// instance unparented if pParticles is null.
 				if ( aLocal == false )
                 {
                     theInst.transform.parent = clGameRefs.pPlayfield.mGetParentFolder(clGameDefs.cGAME_ELEMENT_PARTICLE);
                     theInst.transform.position = aPosition;
+                    mTrackWorldParticle( theInst.transform );
                 }
 				else
 				{
@@ -150,34 +157,75 @@
 	}
 
 	/// <summary>
-	/// Only direct children of pParticles are matched, and every child with the name is handled.
-	/// pParticles must be set. Unity defers Destroy to the end of the frame, so removing children
+	/// Matches direct children of pParticles and the world-space particles this mono fired, and
+	/// every instance with the name is handled. pParticles may be null when the mono only fires
+	/// world-space particles. Unity defers Destroy to the end of the frame, so removing children
 	/// inside this loop does not skip any.
 	/// </summary>
 	protected void mKillParticle( string aParticle, bool aImmediately )
 	{
-		foreach( Transform t in pParticles )
-		{
+		if ( pParticles != null )
+		{
+			foreach( Transform t in pParticles )
+			{
+				if ( string.CompareOrdinal( t.name, aParticle ) == 0 )
+				{
+					mKillParticleInstance( t, aImmediately );
+				}
+			}
+		}
+
+		// World-space particles live under the playfield folder, not under pParticles, so they
+		// are found through the list filled by mFireParticle. Killed and already destroyed
+		// entries are dropped from it.
+		for ( int i = pWorldParticles.Count - 1; i >= 0; i-- )
+		{
+			Transform t = pWorldParticles[i];
+			if ( t == null )
+			{
+				pWorldParticles.RemoveAt( i );
+				continue;
+			}
+
 			if ( string.CompareOrdinal( t.name, aParticle ) == 0 )
 			{
-				if ( aImmediately )
-				{
-					Destroy( t.gameObject );
-				}
-				else
-				{
-					// A non-immediate kill lets an auto-destruct system end its loop instead of
-					// cutting it off. Without that component the object is destroyed at once.
-					clAutoDestructParticleSystem theParticles = t.GetComponent<clAutoDestructParticleSystem>();
-					if ( theParticles != null )
-					{
-						theParticles.KillLoop();
-					}
-					else
-					{
-						Destroy( t.gameObject );
-					}
-				}
+				mKillParticleInstance( t, aImmediately );
+				pWorldParticles.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remembers a world-space particle fired by this mono. Entries whose objects have already
+	/// destroyed themselves are dropped first so the list does not keep growing.
+	/// </summary>
+	protected void mTrackWorldParticle( Transform aParticle )
+	{
+		pWorldParticles.RemoveAll( t => t == null );
+		pWorldParticles.Add( aParticle );
+	}
+
+	/// <summary>
+	/// Kills one particle instance, local or world-space.
+	/// </summary>
+	protected void mKillParticleInstance( Transform aParticle, bool aImmediately )
+	{
+		if ( aImmediately )
+		{
+			Destroy( aParticle.gameObject );
+		}
+		else
+		{
+			// A non-immediate kill lets an auto-destruct system end its loop instead of
+			// cutting it off. Without that component the object is destroyed at once.
+			clAutoDestructParticleSystem theParticles = aParticle.GetComponent<clAutoDestructParticleSystem>();
+			if ( theParticles != null )
+			{
+				theParticles.KillLoop();
+			}
+			else
+			{
+				Destroy( aParticle.gameObject );
 			}
 		}
 	}
